When a staged link node update targets a link node that no longer exists, the syncer records a recoverable error and drops the staged data. Callers should be able to opt in to having the missing link node created from that data instead. By default, and when the id loads as a different kind of object, the error must remain.

UpdatePegasusLinkNode fetches the target by ObjectId and casts the result with "as". If the outcome is null, it adds a DomainObjectDoesNotExist error through AddRecoverableError and returns. The staged properties are never applied, so a link node that was removed after the change was staged stays missing, and whoever runs the sync has no way to ask for it back. The class already knows how to create a link node from a staged one, but only items flagged new take that route.

I make this a constructor choice, an optional bool that defaults to false, because the policy belongs to a whole sync run and not to a single item. DomainObjectSyncerFactory constructs the syncer with just the loader and the collector, so that call still compiles and keeps today's behaviour until someone passes true. Setting IsNewObject on the staged object would reach the same creation code, but it would alter data that other steps probably read. Reusing CreatePegasusLinkNode keeps one creation path. It also means that a recreated node gets the creator's dispatcher call, which an ordinary update does not make, so the comments have to say so.

The cast hides a distinction that now matters. The local pegasusLinkNode is null both when Fetch returns nothing and when it returns an object of another type. In the second case the id is already taken, and creating a link node there would be wrong. I therefore keep the fetched object in its own variable and recreate only when that variable is null. A wrong-typed object still falls through to the existing error.

Take a staged update whose Fetch returns null. At present it always yields one recoverable error and no link node. With the option on, it goes to CreatePegasusLinkNode and this method adds no DomainObjectDoesNotExist error; with the option off, the error is recorded as before. If Fetch returns some other domain object, the error is recorded under either setting. Tests should pin those cases, plus an existing link node still being updated in place with the option on. It still has to be checked that the creator accepts a staged object that is not flagged new and that such an object carries every property creation needs.

@@ -1,6 +1,7 @@
 /*
  * Syncs one batch of staged link node changes. Each item is either deleted, created through
  * PegasusLinkNodeCreator when flagged new, or updated in place with PegasusLinkNodePropertySetter.
+ * With recreateMissingLinkNodes set, an update whose target is gone is created as well.
  * A failure on one item is recorded and the loop moves on to the next item.
  */
 namespace Belridor.PCDesigner.SystemSync.PegasusLinkNodeSync
@@ -25,10 +26,12 @@
         private class LogT { }
         private IDomainObjectLoader domainObjectLoader;
         private IDiagnosticCollector diagnosticCollector;
-        public PegasusLinkNodeSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
+        private readonly bool recreateMissingLinkNodes;
+        public PegasusLinkNodeSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector, bool recreateMissingLinkNodes = false)
         {
             this.domainObjectLoader = domainObjectLoader;
             this.diagnosticCollector = diagnosticCollector;
+            this.recreateMissingLinkNodes = recreateMissingLinkNodes;
         }
 
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
@@ -79,11 +82,20 @@
 
         /// <summary>
         /// An update whose target no longer exists is a recoverable error, and the object is
-        /// skipped. Unlike creation, this path makes no dispatcher call.
+        /// skipped, unless recreateMissingLinkNodes is set. In that case the link node is created
+        /// from the staged data. Unlike creation, an update in place makes no dispatcher call.
         /// </summary>
         private void UpdatePegasusLinkNode(StagedPegasusLinkNode stagedPegasusLinkNode)
         {
-            var pegasusLinkNode = domainObjectLoader.Fetch(stagedPegasusLinkNode.ObjectId, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.PegasusLinkNode) as PegasusLinkNode;
+            var fetchedObject = domainObjectLoader.Fetch(stagedPegasusLinkNode.ObjectId, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.PegasusLinkNode);
+            if (fetchedObject == null && recreateMissingLinkNodes)
+            {
+                CreatePegasusLinkNode(stagedPegasusLinkNode);
+                return;
+            }
+
+            // An object of another type already occupies the id, so it is reported, not recreated.
+            var pegasusLinkNode = fetchedObject as PegasusLinkNode;
             if (pegasusLinkNode == null)
             {
                 diagnosticCollector.AddRecoverableError(new DomainObjectDoesNotExist<StagedPegasusLinkNode>(stagedPegasusLinkNode, ObjectType.PegasusLinkNode));
